The sound tests cover the playback side much more closely than the recording side. A missing playback endpoint is checked for its status line, and the playback device button is checked both for moving the current flag and for refusing a recording endpoint. For the recording side, only the no-op case is checked: pressing the recording device button on the endpoint that is already current. Nothing shows that the recording button can change endpoints, refuses a playback endpoint, or reports a missing microphone. The recording side should be held to the same checks so that faults there are caught.

The tests drive the form through a mixer file in which each line gives the endpoint kind, a current flag, the volume, a mute flag and the name. Playback gets three kinds of check. VolumeWithoutPlaybackEndpointIsReported fixes the status text when there is no playback line. SetDeviceButtonsChooseTheSelectedEndpoint moves the current playback flag from the PTC04 loudspeaker to the onboard speakers. The same test then shows that a recording entry is refused as the playback device.

Recording gets much less. In SetDeviceButtonsChooseTheSelectedEndpoint, cmdSetRecordingDevice is pressed with index 1 still selected. That entry is the microphone, which is already current, so the assertion that "recording 1 32768 0 PTC04 Microphone" is still in the mixer would pass even if the button did nothing at all. No test writes a second recording line. No test sends the recording slider to a missing endpoint. No test offers a playback entry to the recording button. A handler that ignores the selection, or a recording slider wired to the wrong endpoint, would slip through.

I want the recording side covered as closely as playback, using the file's own patterns rather than a new harness. I add a second mixer constant next to Mixer with one loudspeaker and two microphones: the PTC04 one current at 32768, and an onboard one not current at 16384. A shared constant, with a summary comment like the existing one, keeps the indices readable. Index 0 is the loudspeaker, 1 the PTC04 microphone and 2 the onboard microphone. This relies on the device list keeping mixer order, which the existing list assertion already pins down.

The first new test mirrors VolumeWithoutPlaybackEndpointIsReported. The mixer holds only "playback 1 39321 0 PTC04 Loudspeaker\n". The test raises OnScroll on sliRecordingVolume and expects "An error occured in sliRecordingVolume_Scroll (ptcSndSetRecordingVolume)!". The handler and call names follow the visible pattern of the other messages, sliPlaybackVolume_Scroll with ptcSndSetPlaybackVolume and cmdSetPlaybackDevice_Click with ptcSndSetPlaybackDevice. The form probably uses the same naming, but that still has to be checked against the handler. RecordingControlsFollowTheRecordingEndpoint shows that the slider is disabled in this state. World.Raise probably calls OnScroll directly, as it does for the playback case, so the handler still runs and the disabled state does not get in the way.

The second addition extends SetDeviceButtonsChooseTheSelectedEndpoint at its end. There, index 2 is the onboard speakers, a playback endpoint. Selecting it and pressing cmdSetRecordingDevice must fail with "An error occured in cmdSetRecordingDevice_Click (ptcSndSetRecordingDevice)!". Just before this, the status line holds the cmdSetPlaybackDevice_Click error from the refused recording entry. A matching new status text therefore proves the recording handler ran and failed; an unchanged status would not match. The mixer must still contain "recording 1 32768 0 PTC04 Microphone" and "playback 1 52428 0 Onboard Speakers", so the refusal touches neither endpoint.

The third addition is the positive case. The test starts with the two-microphone mixer and waits until fraMicVolume reads "Recording: PTC04 Microphone". It then selects index 2 and presses cmdSetRecordingDevice. Today no test would notice if this did nothing. With the new test the mixer has to start with "playback 1 39321 0 PTC04 Loudspeaker\nrecording 0 32768 0 PTC04 Microphone\nrecording 1 16384 0 Onboard Microphone". I use StartsWith, as the playback device check does, so the tests stay equally loose about what follows. Because the loudspeaker line is part of that prefix, the test also fixes that a recording switch leaves the playback flag alone.

After the switch, the window should follow. The test waits until the frame reads "Recording: Onboard Microphone" and sliRecordingVolume shows 16384. It polls with Eventually, because OutsideChangesOfTheMixerShowInTheWindow shows the form refreshes from the mixer asynchronously. The slider value is the stronger check: it shows the form read the volume of the new current line, not just its name.

Finally, the recording slider has to act on the new current endpoint. The test sets Value to 655 inside Ui and then raises OnScroll, the same two steps as in the sliders test. The mixer must then contain "recording 1 655 0 Onboard Microphone" and still contain "recording 0 32768 0 PTC04 Microphone". Before the switch, the same slider move would have rewritten the PTC04 line to 655. After it, only the onboard line changes, which is the recording counterpart of the sliders test leaving the Onboard Speakers line at 52428.

I use Contains for these last checks rather than Equal on the whole file. Mute and volume are asserted line by line, and the exact trailing layout after a device change is already left open by the playback test. Mute is left out of the new cases because the sliders test already pins mute for the current microphone, and mute raises no new question about which endpoint is current.

No existing assertion is loosened or removed, and nothing outside this file is touched. The World calls used are Start, Ui, Get, Raise, Read, Status and Eventually, all called here the same way already. The header comment and the existing comments stay true. I only add comments that explain the new steps in the file's usual style.

@@ -16,6 +16,12 @@
         /// are the ones the sliders and mute boxes act on.
         /// </summary>
         private const string Mixer = "playback 1 39321 0 PTC04 Loudspeaker\nrecording 1 32768 0 PTC04 Microphone\nplayback 0 52428 0 Onboard Speakers\n";
+
+        /// <summary>
+        /// One playback endpoint and two recording endpoints, with the PTC04 microphone current and
+        /// the onboard microphone at index 2 of the device list.
+        /// </summary>
+        private const string TwoMicrophones = "playback 1 39321 0 PTC04 Loudspeaker\nrecording 1 32768 0 PTC04 Microphone\nrecording 0 16384 0 Onboard Microphone\n";
 
         [Fact]
         public void SlidersAndMuteBoxesChangeTheCurrentEndpoints()
@@ -56,6 +62,21 @@
                 world.Raise("sliPlaybackVolume", "OnScroll", EventArgs.Empty);
 
                 Assert.Equal("An error occured in sliPlaybackVolume_Scroll (ptcSndSetPlaybackVolume)!", world.Status());
+            }
+        }
+
+        [Fact]
+        public void VolumeWithoutRecordingEndpointIsReported()
+        {
+            // Without a recording line there is no recording endpoint, so the volume change fails
+            // in the same way as on the playback side.
+            using (World world = new World("PTC04", "playback 1 39321 0 PTC04 Loudspeaker\n"))
+            {
+                world.Start();
+
+                world.Raise("sliRecordingVolume", "OnScroll", EventArgs.Empty);
+
+                Assert.Equal("An error occured in sliRecordingVolume_Scroll (ptcSndSetRecordingVolume)!", world.Status());
             }
         }
 
@@ -109,6 +130,14 @@
                 // current.
                 world.Ui(() => world.Get<Button>("cmdSetRecordingDevice").PerformClick());
                 Assert.Contains("recording 1 32768 0 PTC04 Microphone", world.Read("mixer"));
+
+                // A playback endpoint is refused as the recording device, and neither current
+                // endpoint moves.
+                world.Ui(() => world.Get<ComboBox>("cmbAudioDevice").SelectedIndex = 2);
+                world.Ui(() => world.Get<Button>("cmdSetRecordingDevice").PerformClick());
+                Assert.Equal("An error occured in cmdSetRecordingDevice_Click (ptcSndSetRecordingDevice)!", world.Status());
+                Assert.Contains("recording 1 32768 0 PTC04 Microphone", world.Read("mixer"));
+                Assert.Contains("playback 1 52428 0 Onboard Speakers", world.Read("mixer"));
             }
         }
 
@@ -129,5 +158,29 @@
                     && world.Get<CheckBox>("chkMuteMic").Enabled && world.Get<TrackBar>("sliRecordingVolume").Enabled));
             }
         }
+
+        [Fact]
+        public void SetRecordingDeviceMovesTheCurrentMicrophone()
+        {
+            using (World world = new World("PTC04", TwoMicrophones))
+            {
+                world.Start();
+                Assert.True(world.Eventually(() => world.Get<GroupBox>("fraMicVolume").Text == "Recording: PTC04 Microphone"));
+
+                world.Ui(() => world.Get<ComboBox>("cmbAudioDevice").SelectedIndex = 2);
+                world.Ui(() => world.Get<Button>("cmdSetRecordingDevice").PerformClick());
+                // Choosing index 2 moves the current flag from the PTC04 microphone to the onboard
+                // microphone, and the loudspeaker stays current.
+                Assert.StartsWith("playback 1 39321 0 PTC04 Loudspeaker\nrecording 0 32768 0 PTC04 Microphone\nrecording 1 16384 0 Onboard Microphone", world.Read("mixer"));
+                Assert.True(world.Eventually(() => world.Get<GroupBox>("fraMicVolume").Text == "Recording: Onboard Microphone"
+                    && world.Get<TrackBar>("sliRecordingVolume").Value == 16384));
+
+                // The recording slider now acts on the onboard microphone only.
+                world.Ui(() => world.Get<TrackBar>("sliRecordingVolume").Value = 655);
+                world.Raise("sliRecordingVolume", "OnScroll", EventArgs.Empty);
+                Assert.Contains("recording 1 655 0 Onboard Microphone", world.Read("mixer"));
+                Assert.Contains("recording 0 32768 0 PTC04 Microphone", world.Read("mixer"));
+            }
+        }
     }
 }
